A loading indicator appears on the first frame after any indicator is registered, so a wait of a fraction of a second flashes the spinner on and off. I want an optional global delay, in game-time seconds and settable and readable from code, before a hidden indicator appears. Waits that end sooner should show nothing. The delay counts from when something is first registered, including paused time, and starts over once nothing is registered. An indicator already on screen must not be withdrawn. Zero is the default and keeps today's behaviour; negative values mean zero. IsPlayIndicator must keep reporting hidden waits.

The display is driven purely by whether something is registered. Once Update has passed the missing-object check and the pause check, UpdateIndicator goes straight to asking whether the normal container holds anything. Nothing on that path knows how long an indicator has been there, so one that lives for a few frames gets the same treatment as one that lives for ten seconds. The pause flag is the only thing that holds the display back, and it is a manual switch with no notion of time.

That matters because short waits really occur in this program. The ready popup for PVP starts an indicator with a lifetime of a quarter of a second, and several inventory screens start one with no stated lifetime, which probably ends when some reply arrives. When such a wait is brief the player sees a flash that says nothing useful. A short grace period before the spinner appears is the usual answer, but the right length is a matter of taste for the game, so it has to be a setting that does nothing until somebody turns it on.

I put the delay in the manager as one static value, next to pauseIndicator, with a setter and a getter in the same plain static style as IsPlayIndicator. An inspector field would be less handy, since the component is attached with AddComponent from code. A per-call delay is tempting, yet it would have to travel with each indicator object, whose classes live elsewhere, and the manager would then have to weigh several deadlines against each other. The complaint is about what the screen does, and the screen has one owner, so one value is enough.

Another route is to postpone registration itself until the delay has passed. I reject it because IsPlayIndicator answers from the container counts, and the tests wait for it to become false to decide that work has finished. Late registration would make it report idle while a request is still running. Keeping registration immediate and holding back only the visible object leaves that answer alone; its comment just needs to say that delayed indicators count as well.

The clock is a per-instance waitTime. It is negative while neither container holds anything, becomes zero on the first Update that finds an indicator, and grows by Time.deltaTime after that. The separate first step matters: deltaTime on that frame describes the frame before, which can be long after a hitch, and adding it at once would let a wait that has only just begun use up the whole delay. Both sizes share one clock, because what the player experiences is a single wait, whichever object ends up representing it.

With a delay of 0.5 and frames of 0.25 seconds, an indicator that stays registered gives waitTime values of 0, 0.25 and 0.5 on successive Updates. The comparison is a strict less-than, so the first two are held back and the third goes through to the normal display choice. Today the very first of those Updates already reaches that choice. An indicator that is gone before the third Update never gets past the gate, and the clock drops back to -1.

With the default of 0, the first Update that finds an indicator has waitTime at 0, and 0 is not less than 0, so the display choice runs on the same frame as now. When nothing is registered, waitTime is -1 and the gate can return early, but only if both objects are already inactive, in which case there is nothing left to hide. If one is still active, the method carries on and can switch it off as it does today.

That activeSelf condition also covers a delay raised while a spinner is on screen. Without it, moving from 0 to 2 seconds during a one-second-old wait would make the gate return early and leave the spinner on screen even after the wait had ended, which is worse than the flash I want to avoid. It also lets a visible object hand over to the other size without a second wait. Because the gate only ever returns when both are inactive, it never needs to hide anything itself.

Pausing needs some care, since level loads pause and resume the display. I advance the clock before the pause check, so a wait that has already outlasted the delay shows as soon as the pause ends and is not made to wait again. The setter turns negative values and NaN into 0 through its comparison. The clock uses scaled time, so with timeScale at 0 a pending delay does not advance; I accept that for an opt-in setting and state it in the setter's comment.

A test should set 0.5, start an indicator, and check that both objects stay inactive while IsPlayIndicator is already true, then that one becomes active once enough frames have passed. It should also cover a wait that stops early, a second wait that starts its count from zero, a pause that spans the delay, and a delay raised while the spinner is visible. Since the value is static, each of those tests has to put it back to 0 when it ends.

@@ -3,7 +3,9 @@
  * registered. Indicators register under their GUID in two static dictionaries, one for each value
  * of their Small flag. Each frame, Update shows the normal object if any normal indicator is
  * registered, shows the small one otherwise if any small indicator is registered, and hides both
- * when none are. The static state is built in Awake and torn down in OnDestroy, so the static
+ * when none are. If a show delay is set, a hidden object appears only after indicators have been
+ * registered for that many seconds.
+ * The static state is built in Awake and torn down in OnDestroy, so the static
  * methods work only while an instance is awake. Routines passed to PerformCoroutine are advanced
  * by one endless coroutine that runs on this component.
  */
@@ -28,6 +30,15 @@
 
     private static bool pauseIndicator = false;
 
+    /// <summary>
+    /// Seconds that indicators must have been registered before a hidden object is shown. Zero
+    /// shows it on the next Update. Like pauseIndicator, this keeps its value across reset.
+    /// </summary>
+    private static float showDelay = 0f; // indicator 표시 지연 시간 (초)
+
+    // Seconds since Update first found an indicator registered; negative while there is none.
+    private float waitTime = -1f;
+
     private static Coroutines coroutines; // 코루틴 관리
 
     //********** 초기화 **********
@@ -199,9 +210,25 @@
         return pauseIndicator;
     }
 
+    /// <summary>
+    /// Sets how many seconds indicators must have been registered before a hidden object appears.
+    /// Waits that end sooner show nothing. An object that is already visible stays visible. The
+    /// delay runs on scaled game time, so it does not advance while Time.timeScale is zero.
+    /// </summary>
+    public static void SetShowDelay(float seconds)
+    {
+        // Negative values and NaN count as no delay.
+        showDelay = (0f < seconds) ? seconds : 0f;
+    }
+
+    public static float GetShowDelay()
+    {
+        return showDelay;
+    }
+
     public static bool IsPlayIndicator()
     {
-        // Registered indicators are counted even while the display is paused.
+        // Registered indicators are counted even while the display is paused or still delayed.
         return (0 < indicatorContainer.Count) || (0 < indicatorContainerSmall.Count);
     }
 
@@ -236,6 +263,9 @@
         // If either prefab copy is missing, the whole indicator display is skipped.
         if (indicatorObject == null || indicatorObjectSmall == null) return; //indicator object 없다면 리턴
 
+        // Time spent paused counts towards the delay, so this runs before the pause check.
+        UpdateWaitTime();
+
         if (pauseIndicator)
         {
             if (indicatorObject.activeInHierarchy)
@@ -255,8 +285,29 @@
     }
     
     //********** 인디케이터 유지/비활성화 **********
+    private void UpdateWaitTime()
+    {
+        if (!CheckIndicator(indicatorContainer) && !CheckIndicator(indicatorContainerSmall))
+        {
+            waitTime = -1f;
+        }
+        else if (waitTime < 0f)
+        {
+            // deltaTime covers the frame before the indicator was found, so it is not added yet.
+            waitTime = 0f;
+        }
+        else
+        {
+            waitTime += Time.deltaTime;
+        }
+    }
+
     private void UpdateIndicator()
     {
+        // The delay only holds back a hidden display. Once either object is visible, it is kept or
+        // switched without waiting again.
+        if (waitTime < showDelay && !indicatorObject.activeSelf && !indicatorObjectSmall.activeSelf) return;
+
         // Normal indicators take priority: when both kinds are registered, only the normal object
         // is shown.
         if(CheckIndicator(indicatorContainer))
